Every AdMob request is built the same way: the simulator and `TesterId` are registered as test devices. That builder chain is copied into both the banner and the interstitial request code. The "interstitial exists and is loaded, so show it" check is likewise repeated in `Show` and `ShowByPrecentage`. A new test device or a change to the show condition must be made twice and can drift between copies. Consolidate both without changing what gets requested or shown.

`RequestBanner` and `RequestInterstitial` each build an `AdRequest` with the same chain. It is `new AdRequest.Builder ()` with `AddTestDevice ("SIMULATOR")` and `AddTestDevice` of the tester id, then `Build ()`. The only textual difference is that the banner writes `this.TesterId` and the interstitial writes `TesterId`, which are the same field. If someone adds a second test device or a keyword to one, the other silently keeps the old request. That is exactly the kind of divergence that leaves a banner serving live ads on a test phone. I want one private method that returns the configured request, and both request methods should use it. The interstitial still stores its request in `_requestInterstitial` before calling `LoadAd`, so that field keeps its value. The banner's local `request` variable becomes unnecessary.

The second duplication is in showing. `Show` ends with `else if (_interstitial != null && _interstitial.IsLoaded ()) _interstitial.Show ();`. `ShowByPrecentage` has the same null-and-loaded test, nested inside its `randomPrecent <= precentOfAdmob` branch. I extract a small private method that shows the interstitial only if it exists and is loaded. With it in place, `ShowByPrecentage` reads more directly. When the roll is above the threshold, it shows DordevelAds if ready and returns in either case. Otherwise it tries the interstitial. This is equivalent to the present two `if` statements. Today, a roll above the threshold with DordevelAds not ready fails the first condition and also fails `randomPrecent <= precentOfAdmob`, so nothing is shown. The restructured form returns without showing anything in that case too. The doc comment's claim that neither branch falls back to the other source therefore stays true.

I could also fold the `IsLoaded` property's interstitial check into a shared readiness property. But `IsLoaded` mixes in `IsEnabled` and DordevelAds readiness, and the aim here is the show path and the request path. I also keep the helper `void` rather than returning a bool, because neither caller needs to know whether something was shown.

Take the default `precentOfAdmob` of 75 as an example. With a roll of 80 and DordevelAds not ready, the present code shows nothing, and the new code enters the above-threshold branch, skips `ShowAd`, and returns. With a roll of 40 and a loaded interstitial, the present code shows the interstitial, and the new code falls through to the helper, which does the same. With a roll of 75, the `<=` comparison still routes to the interstitial. `Show` with ads enabled still prefers DordevelAds and otherwise tries the interstitial. The early `_isEnabled == false` returns are untouched.

Nothing public changes. `Show`, `ShowByPrecentage`, `ShowVideo`, `getInstance` and `HandleAdClosed` keep their signatures, so existing calls such as `getInstance().ShowVideo(item, callback)` are unaffected. A test should pin down that both ad units are requested with the two test devices. It should also check that `ShowByPrecentage` takes the expected source for rolls just on each side of the threshold, including above the threshold with DordevelAds not ready.

@@ -140,23 +140,27 @@
 			}
 		}
 
-		private void RequestBanner ()
-		{
-			_bannerView = new BannerView (DordevelIDChecker.GetTokenByType (TokenType.AdMob_Banner), AdSize.SmartBanner, AdPosition.Bottom);
-			AdRequest request = new AdRequest.Builder ()
-				.AddTestDevice ("SIMULATOR")       // Simulator.
-				.AddTestDevice (this.TesterId)  // My test device.
-				.Build ();
-			_bannerView.LoadAd (request);
-		}
-
-		private void RequestInterstitial ()
-		{
-			_interstitial = new InterstitialAd (DordevelIDChecker.GetTokenByType (TokenType.AdMob_Interstitial)); 
-			_requestInterstitial = new AdRequest.Builder ()
+		/// <summary>
+		/// Banner and interstitial are requested with the simulator and TesterId as test devices.
+		/// </summary>
+		private AdRequest BuildAdRequest ()
+		{
+			return new AdRequest.Builder ()
 				.AddTestDevice ("SIMULATOR")       // Simulator.
 				.AddTestDevice (TesterId)  // My test device.
 				.Build ();
+		}
+
+		private void RequestBanner ()
+		{
+			_bannerView = new BannerView (DordevelIDChecker.GetTokenByType (TokenType.AdMob_Banner), AdSize.SmartBanner, AdPosition.Bottom);
+			_bannerView.LoadAd (BuildAdRequest ());
+		}
+
+		private void RequestInterstitial ()
+		{
+			_interstitial = new InterstitialAd (DordevelIDChecker.GetTokenByType (TokenType.AdMob_Interstitial)); 
+			_requestInterstitial = BuildAdRequest ();
 			_interstitial.LoadAd (_requestInterstitial);
 			// The handler is attached to each new interstitial. HandleAdClosed detaches it before
 			// destroying that ad.
@@ -185,7 +189,13 @@
 				return;
 			if (DordevelAds.isAdReady)
 				DordevelAds.ShowAd ();
-			else if (_interstitial != null && _interstitial.IsLoaded ())
+			else
+				ShowInterstitialIfLoaded ();
+		}
+
+		private void ShowInterstitialIfLoaded ()
+		{
+			if (_interstitial != null && _interstitial.IsLoaded ())
 				_interstitial.Show ();
 		}
 
@@ -201,17 +211,13 @@
 			if (_isEnabled == false)
 				return;
 
-			if (randomPrecent > precentOfAdmob && DordevelAds.isAdReady) {
-				DordevelAds.ShowAd ();
+			if (randomPrecent > precentOfAdmob) {
+				if (DordevelAds.isAdReady)
+					DordevelAds.ShowAd ();
 				return;
 			}
 
-			if (randomPrecent <= precentOfAdmob) {
-				if (_interstitial != null && _interstitial.IsLoaded ()) {
-					_interstitial.Show ();
-					return;
-				}
-			}
+			ShowInterstitialIfLoaded ();
 		}
 
 		/// <summary>
